Several checks in the entity pool tests pass even when the behaviour their comments describe is broken. The peak active count is only read while it equals the current one, RecycleAll is judged by a counter and two non-null spawns, and a cached resource's LoadedResource is only ever checked for being empty. Likewise, a spawn during an asynchronous fill, dropping an unmanaged pool, a refused Deallocate and recycling null are barely observed. Make each of these tests fail when its described behaviour breaks, without weakening any existing check, so that pool regressions surface here.

The fault here is in the logic of the tests themselves. Each comment promises a particular behaviour of the pools, but the assertions beside it would also hold for a pool that behaves differently. A check that cannot fail for the reason it was written is a bug in a test, because it reports safety that nobody has established. So I go through the places where the comment and the assertions part ways, and bring the assertions up to the comment.

The statistics are the clearest case. ActiveCount and HighestActiveCount are both expected to be 3, read from one call to GenerateStats. A PoolStats that simply copied the active count into the highest one would give 3 and 3 and pass. After one bullet is recycled, a correct pool reports 2 active and a highest of 3, while the copying one reports 2 and 2. Today nothing looks at that second state; with the new lines the faulty version fails on the highest count.

To do that I keep both original expectations and place them after the capacity figures, directly before the recycle, so the agreeing pair and the diverging pair read together. The statistics are generated afresh after the recycle, because I assume a PoolStats is a snapshot and don't want to depend on it being live. I also check that Capacity is still 3, since recycling should not shrink the grown pool. I leave Overflow and CapacityUsed out of the second reading: whether they follow the active count, the peak or the capacity is not something I want to settle by guessing.

The RecycleAll check has a similar hole. The active count is 0 and two spawns are not null, but that is also what happens if RecycleAll only resets a counter and the pool then hands out the wrong objects. Suppose the two spawns both return first: the present lines see two non-null results and are satisfied. The new lines put both results in an array and require it to contain first and second, the two bullets the test already holds. With first returned twice, the search for second fails.

Requiring both bullets in an array of two also covers the old non-null checks, because there is no room left for a null. I prefer this to asserting a particular order, since which bullet comes out first is a matter for the pool and the comment promises nothing about it. Around the spawns I check activeSelf: false for both bullets straight after RecycleAll, true for both once they are out again, along with an active count of 2. That separates returning an entity from merely forgetting it.

For the cached resource, the final expectation is that LoadedResource is null, yet nothing establishes that it was ever set. A CachedResource that never filled the property would pass. I therefore ask for a non-null value after Load, and again after the first Unload, because the comment says that only the Unload following the recycle clears it. The null at the end then marks a real transition.

The same passage claims that the first Unload keeps the pool because spawnedRock is still out, but it never confirms that spawnedRock came from the pool. If Instantiate made a plain copy and Unload just ignored its first call, the lines would still pass. An active count of 1 for the rock before and after that Unload, and 0 once it is recycled, ties the outcome to the reason given. I also check that the instance is not the rock prefab itself.

In the asynchronous case the bullet spawned during the held fill is thrown away. The only evidence about it is the final active count of 2, taken after a further spawn by Id. If the fill handed that same early bullet out again while still counting two, the test would not notice. I keep the early bullet, check that the prefab is managed as soon as it is spawned, and after the fill that it is alive, active and the only one counted. The spawn by Id then has to give a different object, and the existing total of 2 follows.

I don't assert which group the early bullet sits under once the fill finishes. The comment says that the finished pool serves the Id and counts both bullets, not where the entities are parented, so a check on the parent would pin down a detail that may legitimately change.

The deallocation test only asks ManagesEntity after DeallocateUnmanagedPools. That shows that the rock is no longer registered, not that its objects are gone; a pool dropped from the lookup but left in the scene would pass at that point. I need a hold on the group before it is dropped, so I spawn a rock, recycle it and take its parent, which should be the group named Rock Group. Following the object is sturdier than looking up a path, since a mistyped path also finds nothing. Destruction probably takes effect at the end of the frame, so the test steps one frame first and then expects the group to be destroyed while the bullet group is still found.

Deallocate on the bullet pool is expected to give false, but the return value alone does not say that the refusal had no effect. A version that removed the pool and then returned false would get through, because the following DeallocateAll leaves the bullet unmanaged anyway. Checking right after the refusal that the bullet is still managed, with one active, closes that, and the comment now says that the pool is left in place. Checking the count beforehand also confirms the premise that one bullet is out.

Finally, the null recycle says that it changes nothing but writes a log line, and only the log line is examined. The spawned bullet is there as a witness but is never asked. I keep it and its parent, and after Recycle(null) require it to be active, under the same parent and counted as 1. A Recycle that logged the line and also emptied the pool passes now and fails then. All of this uses only pool calls these tests already make, so nothing outside them has to change; what remains to be confirmed by running them is that the pools really behave as the comments say.

@@ -53,12 +53,21 @@
         // and CapacityUsed is 3 / 2 = 1.5.
         EntityManagerStats stats = EntityManager.GenerateStats((EntityPoolModel)Resources.Load("Pools/Model"));
         EntityManagerStats.PoolStats bullets = new List<EntityManagerStats.PoolStats>(stats.Pools.Values)[0];
-        Assert.Equal(3, bullets.ActiveCount);
-        Assert.Equal(3, bullets.HighestActiveCount);
         Assert.Equal(3, bullets.Capacity);
         Assert.Equal(1, bullets.Overflow);
         Assert.Equal(1.5f, bullets.CapacityUsed);
         Assert.True(bullets.WasPreallocated);
+
+        // With all three bullets out, the active count and the highest one agree. Recycling a
+        // bullet tells them apart: the active count drops, the highest and the capacity stay.
+        Assert.Equal(3, bullets.ActiveCount);
+        Assert.Equal(3, bullets.HighestActiveCount);
+        EntityManager.Recycle(first);
+        stats = EntityManager.GenerateStats((EntityPoolModel)Resources.Load("Pools/Model"));
+        bullets = new List<EntityManagerStats.PoolStats>(stats.Pools.Values)[0];
+        Assert.Equal(2, bullets.ActiveCount);
+        Assert.Equal(3, bullets.HighestActiveCount);
+        Assert.Equal(3, bullets.Capacity);
     }
 
     [Fact]
@@ -100,8 +109,15 @@
         // runs out.
         EntityManager.RecycleAll();
         Assert.Equal(0, EntityManager.GetActiveCount(Bullet));
-        Assert.NotNull(EntityManager.Spawn(Bullet));
-        Assert.NotNull(EntityManager.Spawn(Bullet));
+        Assert.False(first.activeSelf);
+        Assert.False(second.activeSelf);
+        // The two spawns give the same two bullets as before, each of them once, in any order.
+        GameObject[] again = { EntityManager.Spawn(Bullet), EntityManager.Spawn(Bullet) };
+        Assert.Contains(first, again);
+        Assert.Contains(second, again);
+        Assert.True(first.activeSelf);
+        Assert.True(second.activeSelf);
+        Assert.Equal(2, EntityManager.GetActiveCount(Bullet));
         Assert.Null(EntityManager.Spawn(Bullet));
     }
 
@@ -124,12 +140,19 @@
         CachedResource cached = new CachedResource(rock);
         cached.Load();
         Assert.True(EntityManager.ManagesEntity(rock));
+        Assert.NotNull(cached.LoadedResource);
+        // The instance comes from the pool, which counts it as active.
         GameObject spawnedRock = cached.Instantiate();
+        Assert.NotSame(rock, spawnedRock);
+        Assert.Equal(1, EntityManager.GetActiveCount(rock));
         // The first Unload keeps the pool because spawnedRock is still out; only after it is
         // recycled does Unload free the pool and clear LoadedResource.
         cached.Unload();
         Assert.True(EntityManager.ManagesEntity(rock));
+        Assert.NotNull(cached.LoadedResource);
+        Assert.Equal(1, EntityManager.GetActiveCount(rock));
         EntityManager.Recycle(spawnedRock);
+        Assert.Equal(0, EntityManager.GetActiveCount(rock));
         cached.Unload();
         Assert.False(EntityManager.ManagesEntity(rock));
         Assert.Null(cached.LoadedResource);
@@ -173,10 +196,18 @@
         Frames(1);
         // This spawn happens while the async fill is held, so the test checks that the finished
         // pool still serves the model's Id and counts both spawned bullets.
-        EntityManager.Spawn(Bullet);
+        GameObject early = EntityManager.Spawn(Bullet);
+        Assert.NotNull(early);
+        Assert.True(EntityManager.ManagesEntity(Bullet));
         EntityManager.Instance.BlockAsync = false;
         Frames(5);
-        Assert.NotNull(EntityManager.Spawn(model.Prefabs[0].PrefabResource.Id, Vector3.zero, Quaternion.identity));
+        // The fill leaves the early bullet out and active, so the Id gives another one.
+        Assert.True(early);
+        Assert.True(early.activeSelf);
+        Assert.Equal(1, EntityManager.GetActiveCount(Bullet));
+        GameObject late = EntityManager.Spawn(model.Prefabs[0].PrefabResource.Id, Vector3.zero, Quaternion.identity);
+        Assert.NotNull(late);
+        Assert.NotSame(early, late);
         Assert.Equal(2, EntityManager.GetActiveCount(Bullet));
     }
 
@@ -186,6 +217,11 @@
         Object.Instantiate(Resources.Load("Pools/EntityManager"));
         GameObject rock = new GameObject("Rock");
         EntityManager.Allocate(rock, 1, 0);
+        // A recycled entity lies in its pool's group, so its parent is the group to watch below.
+        GameObject pooledRock = EntityManager.Spawn(rock);
+        EntityManager.Recycle(pooledRock);
+        Transform rockGroup = pooledRock.transform.parent;
+        Assert.Equal("Rock Group", rockGroup.name);
         EntityManager.Spawn(Bullet);
 
         // Only the rock pool, allocated directly, is dropped; the bullet pool from the manager's
@@ -193,9 +229,16 @@
         EntityManager.DeallocateUnmanagedPools();
         Assert.False(EntityManager.ManagesEntity(rock));
         Assert.True(EntityManager.ManagesEntity(Bullet));
-        // With one bullet spawned from the model's pool, Deallocate gives false; DeallocateAll
-        // then removes every pool.
+        // By the next frame the rock group itself is destroyed, while the bullet group remains.
+        Frames(1);
+        Assert.False(rockGroup);
+        Assert.NotNull(EntityManager.PoolTransform.FindChild("Model Pool/Bullet Group"));
+        Assert.Equal(1, EntityManager.GetActiveCount(Bullet));
+        // With one bullet spawned from the model's pool, Deallocate gives false and leaves the
+        // pool in place; DeallocateAll then removes every pool.
         Assert.False(EntityManager.Deallocate(Bullet));
+        Assert.True(EntityManager.ManagesEntity(Bullet));
+        Assert.Equal(1, EntityManager.GetActiveCount(Bullet));
 
         Assert.True(EntityManager.DeallocateAll());
         Assert.False(EntityManager.ManagesEntity(Bullet));
@@ -218,9 +261,13 @@
     [Fact]
     public void RecyclingNothingOnlyLogs()
     {
-        EntityManager.Spawn(Bullet);
+        GameObject bullet = EntityManager.Spawn(Bullet);
+        Transform parent = bullet.transform.parent;
         // Recycling null changes nothing but writes the log line checked below.
         EntityManager.Recycle(null);
+        Assert.True(bullet.activeSelf);
+        Assert.Same(parent, bullet.transform.parent);
+        Assert.Equal(1, EntityManager.GetActiveCount(Bullet));
         Assert.Contains("Ciemna dupa", Log);
     }
 }
